The US customary catalogue leaves obvious holes in several quantities. Displacement rotations come only in radians and translations have no feet. Line loads lack kip per inch, although spring stiffness has it. Soil stress and material modulus, strength and stress offer kip but not pound per square foot. Material weight has no kip per cubic foot, and reinforcement ratio has no per mille, although strain does. Please offer these units, each at a usable precision. Quantities that offer the same units in the same order should not be able to drift apart. Units offered today must keep their position and number of digits.

The constructor fills each quantity's set with a hand-written array of `Unit` objects, and each array is independent of the others. That independence is the cause of the gaps. Whether a unit is on offer depends on whether someone remembered to type it into that particular array, so related quantities have ended up with different choices for no physical reason.

The clearest case is line loads. The comment above `ForcePerUnitLength` says outright that there is no kip per inch and that the spring stiffness set adds it. Both quantities are force over length, and the line load set already has pound-force per inch, so the per-inch basis is accepted there. A load of 12 kip per foot is 1 kip per inch, yet today the only per-inch form a user can pick is 1000 pound-force per inch.

The pressure sets have the mirror image of that gap. Soil stress, material modulus, material strength and material stress each list kip and pound-force per square inch, then only kip per square foot. A soil stress of 3 kip per square foot is a round 3000 pound-force per square foot, but the nearest pound-based choice today is pound-force per square inch, which shows about 20.833. With the fourth unit in place, the 3000 can be entered and read directly.

These four sets hold the same three values in the same order and differ only in formatter: three digits for soil stress, one for modulus, four for strength and two for stress. Adding the missing unit four times would work, but it would leave the structure that lets one set fall behind. I prefer to write the order once, in `StressUnitOrder`, and let each quantity say only which formatter it wants.

The formatter belongs to each `Unit` instance, so I cannot share the instances themselves without giving all four quantities one precision. What can be shared is the list of enumeration values. A small private method, `CreateUnitsInOrder`, maps each value to a fresh `Unit` through a callback, and the callback closes over the quantity's own formatter. Modulus still shows one digit and strength still shows four, because each gets its own objects.

Strain and reinforcement ratio are the second pair. Strain offers a plain value, percent and per mille, while the ratio stops at percent. The ratio is shown to two digits, which makes the missing unit matter: 0.0018 as a plain value reads 0.00, and as a percent 0.18. Per mille gives 1.80, one more significant digit. Since the ratio's present units are the first two of the strain list, both can draw on `RatioUnitOrder` with no reordering.

Line loads and springs look like a third candidate for sharing, and I deliberately leave them apart. Springs list kip per inch before pound-force per inch. Using that order for line loads would push pound-force per inch from third place to fourth. Somewhere a selection may be held by position, which I would have to check, and avoiding the question costs one line. Kip per inch therefore goes at the end of the line load array.

That rule applies everywhere: a new unit always comes after the ones already there. The first unit of every set stays first, which matters if any code treats it as the default. The remarks on both shared lists say this, because a later insertion in the middle of `StressUnitOrder` would move units in four quantities at once.

For the remaining gaps, the existing formatter is not always right for the new unit. Rotations use seven digits because a radian is large. A degree is about 57 times smaller, so five digits are enough: 0.001 radian reads 0.05730 degrees, and one step in the fifth digit is about 0.00000017 radian, close to the radian resolution. Seven digits of a degree would only be noise. Translations keep five digits in feet, so 0.25 inch reads 0.02083 foot.

Material weight needs the opposite adjustment. Two digits suit pound-force per cubic foot, but in kip per cubic foot two digits resolve only steps of 10 pound-force per cubic foot, too coarse to separate normal concrete weights. At four digits, 145 pound-force per cubic foot reads 0.1450 and the step is a tenth of a pound-force. The existing unit keeps its two digits and its first place.

The separate density and unit weight set stays with its single unit. It uses another enumeration, `DensityAndUnitWeightUnit`, and whether that has a kip form still has to be checked. Its comment describes `MaterialWeight` as the same quantity under `ForcePerVolumeUnit`, so I want it to mention that the kip form is offered only there. Otherwise the difference would look like an oversight.

Several other comments become false and need correcting with the code: the one denying kip per inch for line loads, the one describing soil stress as per-square-inch units with kip per square foot, the one counting three shared material units, and the one saying material weight has one unit. The translation comment also has to account for feet and for the different digit count of degrees.

On the calling side, the US validation rules are built from a new instance of this configuration together with the default US settings, and the mats project converter creates one as its actual structure dimension. Both use the parameterless constructor, which keeps its signature. If the rules accept whatever the catalogue offers, as is probable, the new units become valid input there too, which is the wanted effect. The static lists are initialised before the constructor body reads them, and each construction still makes its own units, so two configurations share no `Unit`.

A test should pin the full ordered list of units for every affected set, not just the presence of the new one, since position is part of the promise. It should compare soil stress and the three material sets with one another, and strain with reinforcement ratio. It should also check displayed digits where precision differs within a set: 0.001 radian against its value in degrees, and 145 pound-force per cubic foot against 0.145 kip. One more case, formatting the same stress as a modulus and as a strength, would show that sharing the order has not merged the formatters.

@@ -5,6 +5,7 @@
  * many decimal digits are shown. Units are added in the array order written here. Material density
  * is switched off with a flag, and density and unit weight are given their own set at the end.
  */
+using System;
 using MeldaZa.CoreAssets.Units.UnitSets;
 
 namespace App.Units
@@ -16,6 +17,37 @@
     internal sealed class UsCustomaryUnitConfiguration : UnitSettings
     {
         /// <summary>
+        /// Force per area units shared by soil stress and by the material modulus, strength and
+        /// stress sets, in the order in which they are offered.
+        /// </summary>
+        /// <remarks>
+        /// Append new units at the end, so that the units before them keep their place in all
+        /// four sets.
+        /// </remarks>
+        private static readonly MeldaZa.CoreAssets.Units.ForcePerAreaUnit[] StressUnitOrder =
+        {
+            MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareInch,
+            MeldaZa.CoreAssets.Units.ForcePerAreaUnit.PoundForcePerSquareInch,
+            MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareFoot,
+            MeldaZa.CoreAssets.Units.ForcePerAreaUnit.PoundForcePerSquareFoot,
+        };
+
+        /// <summary>
+        /// Dimensionless units shared by material strain and reinforcement ratio, in the order in
+        /// which they are offered.
+        /// </summary>
+        /// <remarks>
+        /// Append new units at the end, so that the units before them keep their place in both
+        /// sets.
+        /// </remarks>
+        private static readonly MeldaZa.CoreAssets.Units.DimensionlessUnit[] RatioUnitOrder =
+        {
+            MeldaZa.CoreAssets.Units.DimensionlessUnit.ConstantValue,
+            MeldaZa.CoreAssets.Units.DimensionlessUnit.Percent,
+            MeldaZa.CoreAssets.Units.DimensionlessUnit.PerMille,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UsCustomaryUnitConfiguration"/> class.
         /// </summary>
         public UsCustomaryUnitConfiguration()
@@ -31,15 +63,17 @@
             DisplacementRotation.AddUnits(new IUnit[]
             {
                 new Unit(MeldaZa.CoreAssets.Units.AngleUnit.Radian, SevenDecimalDigitsUnitValueFormatter),
-            });
-            // Translations get five decimal digits in inch and point, finer than the two digits
-            // used for section and structure dimensions below. Rotations above get seven digits
-            // because a radian is a large angle step.
+                new Unit(MeldaZa.CoreAssets.Units.AngleUnit.Degree, FiveDecimalDigitsUnitValueFormatter),
+            });
+            // Translations get five decimal digits in inch, point and foot, finer than the two
+            // digits used for section and structure dimensions below. Rotations above get seven
+            // digits in radians because a radian is a large angle step. A degree is about 57
+            // times smaller, so five digits give it a similar resolution.
             DisplacementTranslation.AddUnits(new IUnit[]
             {
                 new Unit(MeldaZa.CoreAssets.Units.LengthUnit.Inch, FiveDecimalDigitsUnitValueFormatter),
                 new Unit(MeldaZa.CoreAssets.Units.LengthUnit.Point, FiveDecimalDigitsUnitValueFormatter),
-
+                new Unit(MeldaZa.CoreAssets.Units.LengthUnit.Foot, FiveDecimalDigitsUnitValueFormatter),
             });
 
             // Kip and pound-force share three decimal digits, so the same value reads with equal
@@ -50,13 +84,15 @@
                 new Unit(MeldaZa.CoreAssets.Units.ForceUnit.PoundForce, ThreeDecimalDigitsUnitValueFormatter),
             });
 
-            // Force per length offers per-foot and per-inch units here but no kip per inch. The
-            // spring stiffness set below adds that unit.
+            // Force per length offers kip and pound-force, each per foot and per inch. Kip per
+            // inch comes last here, while the spring stiffness set below lists it third. The two
+            // sets keep separate arrays so that neither has to change the place of a unit.
             ForcePerUnitLength.AddUnits(new IUnit[]
             {
                 new Unit(MeldaZa.CoreAssets.Units.ForcePerLengthUnit.KiloPoundForcePerFoot, ThreeDecimalDigitsUnitValueFormatter),
                 new Unit(MeldaZa.CoreAssets.Units.ForcePerLengthUnit.PoundForcePerFoot, ThreeDecimalDigitsUnitValueFormatter),
                 new Unit(MeldaZa.CoreAssets.Units.ForcePerLengthUnit.PoundForcePerInch, ThreeDecimalDigitsUnitValueFormatter),
+                new Unit(MeldaZa.CoreAssets.Units.ForcePerLengthUnit.KiloPoundForcePerInch, ThreeDecimalDigitsUnitValueFormatter),
             });
 
             // Reuses the ForcePerLengthUnit values from force per length but with two decimal
@@ -86,59 +122,49 @@
                 new Unit(MeldaZa.CoreAssets.Units.ForcePerVolumeUnit.PoundForcePerCubicFoot, ThreeDecimalDigitsUnitValueFormatter),
             });
 
-            // Mixes per-square-inch units with kip per square foot, so soil stress can be entered
-            // in either length basis.
-            SoilStress.AddUnits(new IUnit[]
-            {
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareInch, ThreeDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.PoundForcePerSquareInch, ThreeDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareFoot, ThreeDecimalDigitsUnitValueFormatter),
-            });
+            // Offers kip and pound-force per square inch and per square foot, so soil stress can
+            // be entered in either length basis. The units come from the list that the material
+            // sets below use as well.
+            SoilStress.AddUnits(CreateUnitsInOrder(
+                StressUnitOrder,
+                unit => new Unit(unit, ThreeDecimalDigitsUnitValueFormatter)));
 
             // Marks material density as unsupported for this system, and no material density set
             // is filled here. Density-type values are offered through the density and unit weight
             // set at the end.
             IsMaterialDensitySupported = false;
 
-            // The material modulus, strength and stress sets all list the same three
-            // ForcePerAreaUnit values and differ only in precision: one digit for modulus, four
-            // for strength and two for stress.
-            MaterialModulus.AddUnits(new IUnit[]
-            {
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareInch, OneDecimalDigitUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.PoundForcePerSquareInch, OneDecimalDigitUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareFoot, OneDecimalDigitUnitValueFormatter),
-            });
+            // The material modulus, strength and stress sets all take their units from the shared
+            // StressUnitOrder list and differ only in precision: one digit for modulus, four for
+            // strength and two for stress. Each set gets its own Unit instances, because the
+            // formatter belongs to the instance.
+            MaterialModulus.AddUnits(CreateUnitsInOrder(
+                StressUnitOrder,
+                unit => new Unit(unit, OneDecimalDigitUnitValueFormatter)));
 
             // Strength keeps four decimal digits, the finest of the three material pressure sets.
-            MaterialStrength.AddUnits(new IUnit[]
-            {
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareInch, FourDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.PoundForcePerSquareInch, FourDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareFoot, FourDecimalDigitsUnitValueFormatter),
-            });
+            MaterialStrength.AddUnits(CreateUnitsInOrder(
+                StressUnitOrder,
+                unit => new Unit(unit, FourDecimalDigitsUnitValueFormatter)));
 
             // Strain is dimensionless, offered as a plain value, percent or per mille. For
             // example, 0.0015 reads as 0.15 percent or 1.5 per mille.
-            MaterialStrain.AddUnits(new IUnit[]
-            {
-                new Unit(MeldaZa.CoreAssets.Units.DimensionlessUnit.ConstantValue, FourDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.DimensionlessUnit.Percent, FourDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.DimensionlessUnit.PerMille, FourDecimalDigitsUnitValueFormatter),
-            });
+            MaterialStrain.AddUnits(CreateUnitsInOrder(
+                RatioUnitOrder,
+                unit => new Unit(unit, FourDecimalDigitsUnitValueFormatter)));
 
             // Stress uses the same units as modulus and strength, at two decimal digits.
-            MaterialStress.AddUnits(new IUnit[]
-            {
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareInch, TwoDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.PoundForcePerSquareInch, TwoDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.ForcePerAreaUnit.KiloPoundForcePerSquareFoot, TwoDecimalDigitsUnitValueFormatter),
-            });
-
-            // Material weight has one unit, pound-force per cubic foot.
+            MaterialStress.AddUnits(CreateUnitsInOrder(
+                StressUnitOrder,
+                unit => new Unit(unit, TwoDecimalDigitsUnitValueFormatter)));
+
+            // Material weight is given in pound-force or kip per cubic foot. The kip form needs
+            // four digits, because two would only resolve steps of 10 pound-force per cubic foot.
+            // For example, 145 pound-force is 0.145 kip.
             MaterialWeight.AddUnits(new IUnit[]
             {
                 new Unit(MeldaZa.CoreAssets.Units.ForcePerVolumeUnit.PoundForcePerCubicFoot, TwoDecimalDigitsUnitValueFormatter),
+                new Unit(MeldaZa.CoreAssets.Units.ForcePerVolumeUnit.KiloPoundForcePerCubicFoot, FourDecimalDigitsUnitValueFormatter),
             });
 
             // Moment covers every pairing of the foot and inch lever arms with kip and
@@ -178,12 +204,12 @@
                 new Unit(MeldaZa.CoreAssets.Units.AreaPerLengthUnit.InchSquaredPerInch, ThreeDecimalDigitsUnitValueFormatter),
             });
 
-            // The ratio can be shown as a plain fraction or a percent, so 0.02 reads as 2 percent.
-            ReinforcementRatio.AddUnits(new IUnit[]
-            {
-                new Unit(MeldaZa.CoreAssets.Units.DimensionlessUnit.ConstantValue, TwoDecimalDigitsUnitValueFormatter),
-                new Unit(MeldaZa.CoreAssets.Units.DimensionlessUnit.Percent, TwoDecimalDigitsUnitValueFormatter),
-            });
+            // The ratio takes the same units as strain: a plain fraction, percent or per mille, so
+            // 0.02 reads as 2 percent or 20 per mille. Per mille helps with small ratios, which
+            // two decimal digits cut short in the other units.
+            ReinforcementRatio.AddUnits(CreateUnitsInOrder(
+                RatioUnitOrder,
+                unit => new Unit(unit, TwoDecimalDigitsUnitValueFormatter)));
 
             // Rotational stiffness is moment per radian, with kip-foot and pound-inch variants.
             RotationalSpringStiffness.AddUnits(new IUnit[]
@@ -218,12 +244,25 @@
 
             #region Density and unit weight
             // Uses the DensityAndUnitWeightUnit form of pound-force per cubic foot. MaterialWeight
-            // above holds the same quantity under ForcePerVolumeUnit.
+            // above holds the same quantity under ForcePerVolumeUnit, and only that set offers the
+            // kip form too.
             DensityAndUnitWeightUnitSet.AddUnits(new IUnit[]
             {
                 new Unit(MeldaZa.CoreAssets.Units.DensityAndUnitWeightUnit.PoundForcePerCubicFoot, TwoDecimalDigitsUnitValueFormatter),
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Creates one unit for each of the given unit values and keeps their order.
+        /// </summary>
+        /// <typeparam name="TUnit">The type of the unit values.</typeparam>
+        /// <param name="unitValues">The unit values in the order in which they are offered.</param>
+        /// <param name="createUnit">Pairs a unit value with the formatter of one quantity.</param>
+        /// <returns>New units, not shared with any other quantity.</returns>
+        private static IUnit[] CreateUnitsInOrder<TUnit>(TUnit[] unitValues, Converter<TUnit, IUnit> createUnit)
+        {
+            return Array.ConvertAll(unitValues, createUnit);
         }
     }
 }
